The exam result screen lists every feedback object twice: once where everything is hidden, and again in the switch that shows the one matching the result. Adding a result, or swapping the object behind one, means keeping both lists in step. If the hide list is missed, an old feedback can stay visible next to the new one. Each result should be tied to its feedback object in exactly one place. Callers must see no change: the same object is shown for Pass, AlreadyPass and Defeat, nothing for Null, and hiding happens in the same order.

Today FeedbackExamResults does its work in two halves. It first calls SetActive(false) on FeedbackAfterPassingExam.gameObject, on FeedbackAfterPassingAlreadyExam.gameObject and on _examDefeatedObject. Then a switch on the result calls SetActive(true) on the one object that matches: the pass text for Pass, the already-passed text for AlreadyPass, and the defeat object for Defeat. Null has no case, so all three stay hidden.

The weakness is that the link between a result and its object is written down twice, and nothing ties the two copies together. The comment above the hiding lines states the rule, at most one feedback visible, but only the programmer keeps it true. If a fourth result and its object were added to the switch but not to the hide list, that object would never be hidden again after its first use. It would stay on screen when the next exam showed a different result. The exam views call this method with Pass, AlreadyPass and Defeat, so the same screen really is reused for different results.

I want the mapping to exist once. I will pull it into a private helper, TryGetFeedbackObject, that takes an ExamResults and hands back the GameObject for it through an out parameter. It returns false for Null and for any value outside the enum. Hiding then walks the enum values with System.Enum.GetValues and hides whatever the helper returns for each. Showing asks the helper once for the given result. Adding a result then means adding its enum member and one case, and hiding picks it up on its own.

The helper reports "no feedback" through a bool rather than a null return, and that choice is deliberate. A null return would need a null test on the GameObject. With Unity's overloaded equality, that test would also be true for an unassigned or destroyed serialized reference. The screen would then silently skip a misconfigured object, where today SetActive throws on it. With the bool, whether feedback exists depends only on the result value, never on the state of the reference. A missing _examDefeatedObject still fails loudly, exactly as now. Reading FeedbackAfterPassingExam.gameObject on a missing Text still throws as it does today.

I also keep the shape "hide everything, then show one" rather than switching to one SetActive per object with an equality test, such as SetActive(examResults == ExamResults.Pass). That form is shorter, but it changes behaviour in a way callers could notice. Today, showing Pass while the pass text is already active turns it off and back on. In Unity that runs OnDisable and OnEnable on its components, which may restart an animation or refresh a layout. The equality form would leave an active object untouched. So I keep both steps and only remove the repeated names.

The order of hiding matters for the same reason, and it comes out unchanged. The enum is declared as Null, Pass, AlreadyPass, Defeat, and System.Enum.GetValues returns members in value order. Null yields nothing, so the walk hides the pass text, then the already-passed text, then the defeat object. That matches the three lines it replaces. I qualify System.Enum in full instead of adding a using for System, so that nothing unqualified in the file becomes ambiguous between System and UnityEngine. GetValues allocates a small array per call, but this runs once when an exam ends, so that cost does not matter.

Take Defeat as the first example. Under the present lines, the three objects are set inactive in the order above, then the switch sets _examDefeatedObject active. The defeat object is visible and the two texts are hidden. Under the new lines, the loop deactivates the pass text, the already-passed text and the defeat object in that order. Then the helper returns _examDefeatedObject for Defeat and it is set active. The end state and the sequence of SetActive calls are the same.

The second example is Null. Today all three are hidden and the switch matches nothing. With the change, the loop hides the same three, the helper returns false for Null, and nothing is shown. A value cast from an integer that is not a declared member matches no case today and falls into the default case in the new version, and shows nothing in both. The new loop never sees such a value, because it walks only the declared members.

Nothing outside this method needs to change. FeedbackExamResults keeps its name, its public access and its parameter, and ExamResults keeps its members. The calls from the exam views with Pass, AlreadyPass and Defeat compile and behave as before. The serialized fields stay as they are, so scene references are untouched. The listener setup in OnEnable and OnDisable, Exit and PassByVideo have nothing to do with the mapping and stay as they are. The comment inside FeedbackExamResults says that Null "matches no case". That now describes the helper rather than the method's own switch, so I will reword it. I will add a line to the header comment saying that each result is mapped to its object in one place.

A test for this should call FeedbackExamResults with each of the four values on a screen where all three objects start active. After each call it should check that exactly the expected object is active, and none for Null. It should also call Pass and then Defeat on the same instance and check that the pass text is hidden afterwards. That second check is the regression the single mapping is meant to guard.

I also considered moving the objects into a serialized array indexed by result. That would change how the objects are assigned in the scene, and existing scene data probably relies on the current field names. A switch inside the helper keeps the inspector and saved scenes exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Result screen after an exam: FeedbackExamResults shows the single feedback object that matches
- * the result, and Exit closes the exam and result pages and returns to level select. Button
+ * the result (each result is mapped to its feedback object in one place, which serves both for
+ * hiding and for showing), and Exit closes the exam and result pages and returns to level select. Button
  * listeners are added on enable and removed on disable, so each stays registered once while the
  * screen is active.
  */
@@ -49,22 +50,50 @@
 
     public void FeedbackExamResults(ExamResults examResults)
     {
-        // Everything is hidden first so at most one feedback is visible; Null matches no case and
-        // leaves all of them hidden.
-        FeedbackAfterPassingExam.gameObject.SetActive(false);
-        FeedbackAfterPassingAlreadyExam.gameObject.SetActive(false);
-        _examDefeatedObject.SetActive(false);
+        // Everything is hidden first so at most one feedback is visible; Null has no feedback
+        // object and leaves all of them hidden.
+        HideAllFeedback();
+        GameObject feedback;
+        if (TryGetFeedbackObject(examResults, out feedback))
+        {
+            feedback.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏所有结果的反馈，按枚举顺序
+    /// </summary>
+    private void HideAllFeedback()
+    {
+        foreach (ExamResults result in System.Enum.GetValues(typeof(ExamResults)))
+        {
+            GameObject feedback;
+            if (TryGetFeedbackObject(result, out feedback))
+            {
+                feedback.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 结果对应的反馈对象，Null没有反馈
+    /// </summary>
+    private bool TryGetFeedbackObject(ExamResults examResults, out GameObject feedback)
+    {
         switch (examResults)
         {
             case ExamResults.Pass:
-                FeedbackAfterPassingExam.gameObject.SetActive(true);
-                break;
+                feedback = FeedbackAfterPassingExam.gameObject;
+                return true;
+            case ExamResults.AlreadyPass:
+                feedback = FeedbackAfterPassingAlreadyExam.gameObject;
+                return true;
             case ExamResults.Defeat:
-                _examDefeatedObject.SetActive(true);
-                break;
-            case ExamResults.AlreadyPass:
-                FeedbackAfterPassingAlreadyExam.gameObject.SetActive(true);
-                break;
+                feedback = _examDefeatedObject;
+                return true;
+            default:
+                feedback = null;
+                return false;
         }
     }
 
